Weapons and hats in use lose their models on the main role whenever the game is loaded or the scene is rebuilt. The bag save remembers which items are in use, but nothing puts their models back, so the shop can show a weapon as equipped while the hand is empty.

Equipping an item that is already worn is also a problem: it loads a second model, and the first one stays on the role for good.

Wanted: the bag can put the in-use weapon and hat back on the role, and using the same item twice never stacks models.

The bag keeps the owned weapons, hats and characters in the save list, and each entry has an `inUse` flag. The comment on `BagItem.model` says the model is not kept in the save. That is the gap. After the game loads, the save can hold weapon "101" with `inUse` true and `model` null, and nothing in `BagRoom` loads it again. Models are only created inside `AddWeapon` and `AddOutfit`, as a side effect of buying or choosing an item in the shop. A loaded game, or a scene that rebuilds the main role and destroys its children, therefore shows nothing in the hand. Meanwhile `itemInUse.id` still reports "101", which the shop reads to mark the item as equipped.

The second weakness is in those same two methods. Both run `item.model = WeaponInfo.LoadWeaponModel(...)` (or the outfit version) every time `Own` returns an item, and they never look at what the item already wears. The shop calls `AddWeapon` again for a weapon it already owns and then assigns the result to `itemInUse`.

Take weapon "101" as owned, in use and worn, with the hand holding one child. A second `AddWeapon(101, hand)` loads another model and overwrites the field, so the hand holds two children. As far as I can tell, the setter leaves an item that is already in use alone. Nothing therefore takes the first model off. When `RemoveNowUsingAndReplaceDefault` later takes the weapon off, `TakeOff` destroys only the model the field points to, and one orphan model stays in the hand for good.

I want a single place that decides whether an item needs a model. It will be a private static `Dress(item, parent)`. It returns early when `item.model` is still a live object, and otherwise loads the weapon or hat model by the item's kind and id. `AddWeapon` and `AddOutfit` both go through it instead of loading directly. Owning, buying and the `item ?? itemInUse` fallback stay exactly as they are; only the model step changes.

On top of `Dress`, a public method takes the left hand and the hat parent. It looks up the weapon in use and the hat in use and dresses each one that exists. Callers that build the main role, after a load or a scene change, can call it once, and calling it again is harmless because `Dress` skips worn items.

To find those items I add a small public per-kind query that returns the last in-use item of a kind, or null. I deliberately do not reuse the `itemInUse` getter there. That getter returns the last used item of any kind, and when nothing is in use it adds the default character as a side effect. A restore step should not create bag entries.

I considered checking the model's parent instead of its mere existence, so that a live model under some other transform would be reloaded. I cannot rely on how the model loaders parent their objects; they may nest the model deeper than the transform passed in. The common case is a rebuilt scene, and there Unity reports destroyed objects as false in a boolean test, so the plain check already reloads correctly.

Once `Dress` trusts `item.model`, `TakeOff` has to be exact about that field. `Object.Destroy` is deferred to the end of the frame, so within the same frame the destroyed model still tests true. Take a hat off and put it on again in one frame, and `Dress` would think it is still worn and skip it. `TakeOff` therefore sets `item.model` to null right after destroying it. I update the comment on `model` to say it is loaded again when the item is put back on and is null once taken off.

Edge cases. A save with nothing in use makes the restore do nothing, and it leaves the bag untouched. A save with a character last in use and a weapon before it still gets the weapon dressed, because the query is per kind and not "last of any kind". Characters get no model from this class, so the restore ignores them. `Dress` also ignores any kind other than weapon or outfit, so a player item passed by mistake loads nothing. A failed purchase returns null from `Own`, so `Dress` is never reached, as before. An owned but unused weapon has a null model (never loaded, or nulled by `TakeOff`), so `AddWeapon` still loads it exactly once.

Worked examples. After loading a save holding weapon "101" in use, the hand's `childCount` is 0 today whatever is called in the bag. With the new restore it becomes 1 after one call and stays 1 after a second call. For the repeated `AddWeapon(101, hand)` on a worn weapon, today the hand goes from one child to two, and taking the weapon off leaves one. With the new lines it stays at one, and taking it off leaves zero.

Callers keep compiling, and the existing shop flow gets the same results, including the coin deductions and the ids returned. The one observable difference is the intended one: equipping an already worn item no longer adds a model.

A test should pin down several things. First, a fresh bag loaded with an in-use weapon and hat, with models missing, gets both models under the right parents after one restore call, and only one each after two calls. Second, calling `AddWeapon` twice for the same owned weapon leaves a single child in the hand. Third, taking a weapon off and using it again in the same frame yields one fresh model. Finally, restoring an empty bag leaves `GetPlayer` returning null for the default character, proving no entry was created.

@@ -21,7 +21,7 @@
 
 	public bool inUse;
 
-	// The model on the main role: not kept in the save.
+	// The model on the main role: not kept in the save, loaded again when the item is put back on; null once taken off.
 	internal GameObject model;
 }
 
@@ -49,6 +49,12 @@
 		}
 	}
 
+	// The item of the kind in use, null when none is; unlike itemInUse it never adds the default character.
+	public BagItem InUse(string kind)
+	{
+		return items.FindLast(i => i.inUse && i.kind == kind);
+	}
+
 	public BagItem GetWeapon(string id) { return Get("Weapon", id); }
 
 	public BagItem GetOutfit(string id) { return Get("Outfit", id); }
@@ -59,7 +65,7 @@
 	{
 		BagItem item = Own("Weapon", id, GameMgr.instance.weaponRoom.WRoomsToList[id].Price);
 		if (item != null)
-			item.model = WeaponInfo.LoadWeaponModel(leftHand, id);
+			Dress(item, leftHand);
 		return item ?? itemInUse;
 	}
 
@@ -67,13 +73,24 @@
 	{
 		BagItem item = Own("Outfit", id, GameMgr.instance.outfitRoom.ORoomsToList[id].Price);
 		if (item != null)
-			item.model = WeaponInfo.LoadOutFitModel(hatParent, id, hasEquip: true);
+			Dress(item, hatParent);
 		return item ?? itemInUse;
 	}
 
 	public BagItem AddPlayer(string id)
 	{
 		return Own("Player", int.Parse(id), 0);
+	}
+
+	// Puts the models of the weapon and hat in use back on the main role, as they are lost with the scene and not kept in the save; models still worn stay as they are.
+	public void RestoreModels(Transform leftHand, Transform hatParent)
+	{
+		BagItem weapon = InUse("Weapon");
+		if (weapon != null)
+			Dress(weapon, leftHand);
+		BagItem outfit = InUse("Outfit");
+		if (outfit != null)
+			Dress(outfit, hatParent);
 	}
 
 	// Takes off the weapon or hat last used; the item used before it is then the one in use.
@@ -88,6 +105,20 @@
 		item.inUse = false;
 		if (item.model)
 			Object.Destroy(item.model);
+		// Destroy waits for the end of the frame: the item must not look worn until then.
+		item.model = null;
+	}
+
+	// Loads the model of a weapon or hat under the given parent, unless the item wears one already: using an item again makes no second model.
+	private static void Dress(BagItem item, Transform parent)
+	{
+		if (item.model)
+			return;
+		int id = int.Parse(item.id);
+		if (item.kind == "Weapon")
+			item.model = WeaponInfo.LoadWeaponModel(parent, id);
+		else if (item.kind == "Outfit")
+			item.model = WeaponInfo.LoadOutFitModel(parent, id, hasEquip: true);
 	}
 
 	private static BagItem Get(string kind, string id)
